The hide-and-disable block (red text, transparent fill, Arial 8, Enabled = false) is pasted into nine Conditions handlers. The "no PartN rows" test is repeated in every signed amount cell and every sign mark, and the DecUseCard comparison is copied into four placeholders. Changing how a hidden entry looks, or when the signed pair falls back to "000", means editing every copy, and the copies can drift apart. These rules should each be stated once and shared by the handlers. Every printed value, every hidden component and the styling applied before the disable must stay exactly as they are today.

Today each Conditions handler does two jobs inline: it evaluates its own condition, and, when that holds, it sets four properties on the sender in a fixed order. Those are a red StiSolidBrush for TextBrush, a transparent StiSolidBrush for Brush, an Arial 8 font, and finally Enabled = false. The four lines are identical in TextInCells213, 215, 217 and 219, in Text18 to Text21 and in Text17. Nine handlers carry the same block.

The signed amount pairs have a second layer of repetition. TextInCells214, 216 and 218 each wrap their sign-dependent IIF in an outer IIF whose test is the cast of PartN to StiDataSource with Count == 0, yielding "000" for an empty source. The matching mark cells, 215, 217 and 219, repeat that same cast and Count test after their ">= 0" test. TextInCells213 has the mark test with no amount partner here. The four DecUseCard placeholders each repeat the ChangeType conversion to decimal and differ only in the code they compare against: 1, 4, 3 and 2.

None of this is wrong today, and that is the point. The copies agree now, but nothing keeps them agreeing. If the look of a hidden entry changes, or the empty-source rule needs a different fallback, a maintainer has to find every copy. Missing one makes a single mark or placeholder behave differently from its siblings with no visible sign of why. The sign rule is the most dangerous copy, because the doc comment on TextInCells217 already warns that the amount and the mark must be changed together.

I want five small private members, each owning one of these rules. PartNIsEmpty returns the Count == 0 test on the cast data source. HideComponent applies the four property sets in their existing order. HideSignMarkWhen takes the sender and the caller's own ">= 0" result, and hides the sender when that result is true or PartNIsEmpty is true. SignedAmountText takes the sender and an already chosen magnitude, wraps it in IIF(PartNIsEmpty(), "000", magnitude) and passes it through this.ToString with true, as the cells do now. HideWhenDecUseCardIs takes a decimal code and performs the existing ChangeType comparison.

I deliberately pass the sign test into HideSignMarkWhen as a bool computed by the caller, rather than the amount itself. I do not know the declared type of the PartN amount fields. A helper taking decimal or double might not accept them implicitly. Converting through ChangeType could also change the boxed type that reaches ToString, and that could change formatting. For the same reason, SignedAmountText receives the magnitude as object, already produced by the cell's own inner IIF, so the boxed value reaching ToString is exactly the one it receives today.

I also keep the bool as "at or above zero" rather than flipping it to "is negative". The present condition is "amount >= 0 || empty". If the fields were floating point, a NaN makes ">= 0" false while "< 0" is also false. A negated "is negative" flag would then hide a mark that is shown today. Passing the ">= 0" result unchanged keeps that case identical. Inside HideSignMarkWhen the test stays "amountAtOrAboveZero || PartNIsEmpty()", so Count is still not consulted when the amount test already holds, as with the short-circuit today.

A more ambitious shape would hold each signed amount once, so the amount cell and its mark derive from a single expression. That would retire the warning on TextInCells217 entirely. But it needs either a per-field member for every amount or a generic numeric helper, and both run into the unknown field types. The amount and the mark would still be two handlers the engine calls separately. I leave the sign expression at each call site and centralise everything around it. The warning comments stay true and keep their value.

One order changes. Today the outer IIF's arguments are evaluated left to right, so Count is read before the inner IIF reads the amount fields. With SignedAmountText, the magnitude argument is evaluated at the call site first, and Count is read inside the helper afterwards. Both are plain reads of PartN with no side effects. The header comment says these handlers keep no state and can run in any order, so this reordering cannot show in the output.

To check behaviour with values, take TextInCells214 and 215 with PartN holding rows and CurrentYearProfitLoss = -1500. The inner IIF picks -(-1500), so 1500 is passed to SignedAmountText. PartNIsEmpty is false, so 1500 goes to ToString and prints as before. TextInCells215 calls HideSignMarkWhen with -1500 >= 0, which is false. PartNIsEmpty is false, so HideComponent is not called and the "X" prints. That matches the current handler, whose combined condition is also false.

Now take the same pair with PartN empty and the field at 1500. The magnitude is 1500, but PartNIsEmpty is true, so IIF yields "000" and the cell prints "000", as the comment above it promises. HideSignMarkWhen receives true, so HideComponent runs and the mark is restyled and disabled. That is the same outcome as today, where "1500 >= 0" already satisfies the condition.

For the placeholders, take DecUseCard = 2. HideWhenDecUseCardIs converts it to decimal 2 and compares it with the code each handler passes. Text18 passes 1, Text19 passes 4, Text20 passes 3 and Text21 passes 2, so only Text21 calls HideComponent. That matches the current literals, where the int literal is promoted to decimal exactly as a decimal parameter is. The comment in Text18_Conditions should say the conversion now happens in the shared helper, but the hide mapping it documents stays correct. Text17 keeps its direct comparison of DecFormMadeBy with 1 and only hands the hiding to HideComponent, so its "without the ChangeType conversion" remark still holds.

Everything public stays put. All GetValue and Conditions names and signatures are unchanged, and the new members are private. Other report projects declare handlers with the same names, such as Text18__GetValue and TextInCells173__GetValue, but those are probably separate Report classes, so private helper names here should not collide. I still need to check that no other partial file of this Report already declares a member named PartNIsEmpty or HideComponent. The positive-or-"000" cells (TextInCells220 to 224) are left alone. They have no Count check and no mark partner, and folding them in would need a type-specific "> 0" test.

The doc comment on TextInCells213 says the styling is set before the disable in the same order as every Conditions handler. That stays true because HideComponent sets the three styles first and Enabled last, and every handler now goes through it. The header comment's description of Conditions handlers restyling and disabling their sender also remains accurate.

A test should pin down the observable outcomes rather than the structure. For each sign mark, it should cover a negative amount with rows (enabled, no restyle), zero with rows (disabled), a positive amount with rows (disabled) and any amount with no rows (disabled). On each disabled mark it should also check the red text brush, the transparent brush and the Arial 8 font. For each signed amount cell it should confirm the absolute value with rows and "000" without. For the placeholders it should run DecUseCard from 1 to 4 plus one value outside that range, and for Text17 it should check DecFormMadeBy 1 against another value.

@@ -32,14 +32,58 @@
     /// </summary>
     private void TextInCells213_Conditions(object sender, System.EventArgs e)
     {
-      if (this.PartN.BalanceBroughtForward >= 0 || ((Stimulsoft.Report.Dictionary.StiDataSource)this.PartN).Count == 0)
+      HideSignMarkWhen(sender, this.PartN.BalanceBroughtForward >= 0);
+    } 
+    /// <summary>
+    /// True when the PartN data source has no rows. Every signed amount cell prints "000" in that
+    /// case, and every sign mark is disabled.
+    /// </summary>
+    private bool PartNIsEmpty()
+    {
+      return ((Stimulsoft.Report.Dictionary.StiDataSource)this.PartN).Count == 0;
+    }
+    /// <summary>
+    /// The one place where a Conditions handler hides its sender: red text, transparent fill and
+    /// Arial 8 are set first, and then the component is disabled so it is not printed.
+    /// </summary>
+    private void HideComponent(object sender)
+    {
+      (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
+      (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
+      (sender as IStiFont).Font = new Font("Arial", 8f);
+      (sender as StiComponent).Enabled = false;
+    }
+    /// <summary>
+    /// Shared rule of the "X" sign cells. The caller passes the result of its own amount >= 0
+    /// test, the same test its amount cell uses. The mark is hidden when that test holds or when
+    /// PartN is empty, and PartN is not consulted once the test holds.
+    /// </summary>
+    private void HideSignMarkWhen(object sender, bool amountAtOrAboveZero)
+    {
+      if (amountAtOrAboveZero || PartNIsEmpty())
       {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
+        HideComponent(sender);
       }
-    } 
+    }
+    /// <summary>
+    /// Shared rule of the signed amount cells: "000" when PartN is empty, otherwise the magnitude
+    /// the caller has already chosen, converted by ToString as before.
+    /// </summary>
+    private string SignedAmountText(object sender, object magnitude)
+    {
+      return this.ToString(sender, this.IIF(PartNIsEmpty(), (object)"000", magnitude), true);
+    }
+    /// <summary>
+    /// Shared rule of the DecUseCard placeholders: DecUseCard is converted to decimal, and the
+    /// sender is hidden when it equals the given code.
+    /// </summary>
+    private void HideWhenDecUseCardIs(object sender, decimal code)
+    {
+      if ((decimal) StiReport.ChangeType(RptFormM2009.DecUseCard, typeof (decimal), true) == code)
+      {
+        HideComponent(sender);
+      }
+    }
     #region StiReport.Events
     #region Events.TextInCells213.GetValue
     /// <summary>
@@ -57,7 +101,7 @@
       // before it chooses one. With rows present and CurrentYearProfitLoss = -1500, this prints
       // 1500 and TextInCells215 keeps its "X". With 1500 it also prints 1500, but the mark is
       // disabled. With no rows it prints "000" whatever the field holds.
-      e.Value = this.ToString(sender, this.IIF(((Stimulsoft.Report.Dictionary.StiDataSource)this.PartN).Count == 0, (object)"000", this.IIF(this.PartN.CurrentYearProfitLoss >= 0, (object)this.PartN.CurrentYearProfitLoss, (object)-this.PartN.CurrentYearProfitLoss)), true);
+      e.Value = this.SignedAmountText(sender, this.IIF(this.PartN.CurrentYearProfitLoss >= 0, (object)this.PartN.CurrentYearProfitLoss, (object)-this.PartN.CurrentYearProfitLoss));
     }
     #endregion Events.TextInCells214.GetValue
     /// <summary>
@@ -66,13 +110,7 @@
     /// </summary>
     private void TextInCells215_Conditions(object sender, System.EventArgs e)
     {
-      if (this.PartN.CurrentYearProfitLoss >= 0 || ((Stimulsoft.Report.Dictionary.StiDataSource)this.PartN).Count == 0)
-      {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
-      }
+      HideSignMarkWhen(sender, this.PartN.CurrentYearProfitLoss >= 0);
     } 
     #region Events.TextInCells215.GetValue
     public void TextInCells215__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -86,7 +124,7 @@
       // The difference Advance - Drawing is recomputed in the test and in each branch rather than
       // held once. For example, Advance 200 and Drawing 500 give -300, so the cell prints 300 and
       // TextInCells217 shows its "X".
-      e.Value = this.ToString(sender, this.IIF(((Stimulsoft.Report.Dictionary.StiDataSource)this.PartN).Count == 0, (object)"000", this.IIF(this.PartN.Advance - this.PartN.Drawing >= 0, (object)(this.PartN.Advance - this.PartN.Drawing), (object)-(this.PartN.Advance - this.PartN.Drawing))), true);
+      e.Value = this.SignedAmountText(sender, this.IIF(this.PartN.Advance - this.PartN.Drawing >= 0, (object)(this.PartN.Advance - this.PartN.Drawing), (object)-(this.PartN.Advance - this.PartN.Drawing)));
     }
     #endregion Events.TextInCells216.GetValue
     /// <summary>
@@ -96,13 +134,7 @@
     /// </summary>
     private void TextInCells217_Conditions(object sender, System.EventArgs e)
     {
-      if (this.PartN.Advance - this.PartN.Drawing >= 0 || ((Stimulsoft.Report.Dictionary.StiDataSource)this.PartN).Count == 0)
-      {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
-      }
+      HideSignMarkWhen(sender, this.PartN.Advance - this.PartN.Drawing >= 0);
     } 
     #region Events.TextInCells217.GetValue
     public void TextInCells217__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -115,7 +147,7 @@
     {
       // Applies the same absolute-value rule as TextInCells214 to BalanceCarryForward;
       // TextInCells219 carries its sign.
-      e.Value = this.ToString(sender, this.IIF(((Stimulsoft.Report.Dictionary.StiDataSource)this.PartN).Count == 0, (object)"000", this.IIF(this.PartN.BalanceCarryForward >= 0, (object)this.PartN.BalanceCarryForward, (object)-this.PartN.BalanceCarryForward)), true);
+      e.Value = this.SignedAmountText(sender, this.IIF(this.PartN.BalanceCarryForward >= 0, (object)this.PartN.BalanceCarryForward, (object)-this.PartN.BalanceCarryForward));
     }
     #endregion Events.TextInCells218.GetValue
     /// <summary>
@@ -124,13 +156,7 @@
     /// </summary>
     private void TextInCells219_Conditions(object sender, System.EventArgs e)
     {
-      if (this.PartN.BalanceCarryForward >= 0 || ((Stimulsoft.Report.Dictionary.StiDataSource)this.PartN).Count == 0)
-      {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
-      }
+      HideSignMarkWhen(sender, this.PartN.BalanceCarryForward >= 0);
     } 
     #region Events.TextInCells219.GetValue
     public void TextInCells219__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -156,17 +182,11 @@
     #endregion Events.TextInCells205.GetValue
     private void Text18_Conditions(object sender, System.EventArgs e)
     {
-      // DecUseCard is converted to decimal before the comparison, so any value that converts to 1
-      // matches. Text18, Text19, Text20 and Text21 hide at codes 1, 4, 3 and 2 respectively. With
-      // DecUseCard = 2, only Text21 is disabled and the other three print their underscores; a
-      // code outside 1 to 4 leaves all four printed.
-      if ((decimal) StiReport.ChangeType(RptFormM2009.DecUseCard, typeof (decimal), true) == 1)
-      {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
-      }
+      // HideWhenDecUseCardIs converts DecUseCard to decimal before the comparison, so any value
+      // that converts to 1 matches. Text18, Text19, Text20 and Text21 hide at codes 1, 4, 3 and 2
+      // respectively. With DecUseCard = 2, only Text21 is disabled and the other three print their
+      // underscores; a code outside 1 to 4 leaves all four printed.
+      HideWhenDecUseCardIs(sender, 1);
     } 
     #region Events.Text18.GetValue
     public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -179,13 +199,7 @@
     private void Text19_Conditions(object sender, System.EventArgs e)
     {
       // Hides Text19 when the converted DecUseCard equals 4.
-      if ((decimal) StiReport.ChangeType(RptFormM2009.DecUseCard, typeof (decimal), true) == 4)
-      {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
-      }
+      HideWhenDecUseCardIs(sender, 4);
     } 
     #region Events.Text19.GetValue
     public void Text19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -196,13 +210,7 @@
     private void Text20_Conditions(object sender, System.EventArgs e)
     {
       // Hides Text20 when the converted DecUseCard equals 3.
-      if ((decimal) StiReport.ChangeType(RptFormM2009.DecUseCard, typeof (decimal), true) == 3)
-      {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
-      }
+      HideWhenDecUseCardIs(sender, 3);
     } 
     #region Events.Text20.GetValue
     public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -213,13 +221,7 @@
     private void Text21_Conditions(object sender, System.EventArgs e)
     {
       // Hides Text21 when the converted DecUseCard equals 2.
-      if ((decimal) StiReport.ChangeType(RptFormM2009.DecUseCard, typeof (decimal), true) == 2)
-      {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
-      }
+      HideWhenDecUseCardIs(sender, 2);
     } 
     #region Events.Text21.GetValue
     public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -280,10 +282,7 @@
       // DecUseCard. When it equals 1, Text17 and the Name it shows are disabled.
       if (RptFormM2009.DecFormMadeBy == 1)
       {
-        (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.Red);
-        (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-        (sender as IStiFont).Font = new Font("Arial", 8f);
-        (sender as StiComponent).Enabled = false;
+        HideComponent(sender);
       }
     } 
     #region Events.Text17.GetValue
